When a cursor is added with an unknown scale ID, the exception puts the ID itself where the parameter name belongs, and its text never says which ID was wrong. Selecting an unknown current cursor is just as vague. The rules for turning IDs into cursors and scales are also written out again in every method that needs them, which is how they drifted apart. Each rule should exist once. An unknown ID should always be quoted in the message, and scale errors should name the offending parameter. Exception types, check order and the meaning of empty IDs must stay the same.

The printer takes string IDs from its callers and has to turn them into cursor and scale objects before it can do anything. Today each method does that for itself. RemoveCursor, GetCursorPosition, MoveCursor, IsCursorVisible and ShowCursor each carry the same lookup, null test and throw. The CurrentCursor setter has a sixth version of the cursor lookup, and the protected AddCursor spells out the scale lookup twice, once per axis.

The copies do not agree. The five cursor methods format the ID into the text and pass "cursorId" as the parameter name. The setter throws with the fixed text "Invalid cursor ID." and leaves the caller to work out which ID was meant. The scale branches are worse: they call the ArgumentException constructor with the text first and then xScaleId or yScaleId without quotes, so the value of the argument lands in the slot meant for its name.

A concrete case shows the effect. Suppose AddCursor receives "depth" as the X scale ID and no such scale exists. Under the present lines the exception has the text "Invalid X scale ID" and a ParamName of "depth". The framework then appends "depth" to the message as though it were a parameter, which is misleading, and any code that inspects ParamName gets a string that matches nothing in the signature. What I want is the text "Invalid X scale ID depth." with ParamName "xScaleId".

The setter is a milder case of the same thing. Assigning "c9" when no cursor owns that ID gives "Invalid cursor ID." now, while ShowCursor with the same ID gives "Invalid cursor ID c9.". There is no reason for the two to differ, and the second is the useful one, so the setter should end up with that text too.

I could correct the two constructor calls and the one message in place, and that would cure the symptoms in three spots. It would also leave every copy standing, and the copies are the reason the wording diverged. So I prefer one private method that finds a cursor or throws, and one that interprets a scale ID, with every ID-taking method in this class going through them.

For cursors, RequireCursor takes the body the five methods already share and returns the cursor. Its text and parameter name are exactly theirs, so those five methods keep their exception as it is. The name is meant to say that the result is never null, so a caller can go straight on to Position or IsVisible without another test.

For scales I need a slightly different contract, because an empty ID is legitimate and means no scale on that axis. ResolveScale therefore returns null for an empty string, throws ArgumentNullException for null, and throws ArgumentException for an ID the scale manager does not know. It takes the axis letter and the parameter name as arguments, since those are the only things that differ between the X and Y branches. Folding cursors and scales into one generic routine would blur that difference about empty IDs for very little gain.

Order matters in AddCursor. At present the X ID is fully checked, including its lookup, before the Y ID is even tested for null. With an unknown X ID and a null Y ID the caller gets the ArgumentException for X. Two consecutive calls, X first and Y second, keep that order, and both run before the BaseCursor constructor, so a bad scale ID still means that no cursor is created.

The setter needs a little care as well. It tests for null first and treats an empty string as the request to clear the current cursor, and both of those stay in the setter, because RequireCursor has no notion of clearing. Only the non-empty branch changes. The assignment to the manager still comes last, so when the lookup throws, the current cursor is untouched, as the comment there promises. The parameter name stays "cursorId", which is also what the null check a few lines above uses.

A null ID passed to one of the five cursor methods goes straight to LookupCursor today, with no test in front of it. I keep it that way. Whatever the manager does with null is probably either a throw of its own or a null result, and in both cases the caller sees what it sees now. Adding a null check would be a separate decision about behaviour.

I make both methods private rather than protected. DiagramPrinter derives from this class and adds AddCursor overloads of its own that take a curve ID, so it might well have a use for them. But a protected member becomes a promise to every subclass, and it could clash with a name a subclass already has. Private members cannot do either, and widening the access later is easy if a real need turns up.

For callers, the visible difference is confined to failure cases. The exception types are the same, so a handler for ArgumentException keeps working. Code that compares the old scale text or the setter's text literally would notice, as would code that reads the scale ID out of ParamName. I consider the last one unlikely, and it would be leaning on a mistake, but it is worth checking that the user interface does not do it. Signatures do not move, so the overriding and calling code compiles as before.

One comment has to change with this. RemoveCursor currently explains that an unknown ID throws an exception naming cursorId and that the same check guards the ID-based methods below it. Once the check lives elsewhere, that explanation belongs on RequireCursor. What remains worth saying in RemoveCursor is that the throw comes before anything is removed. Likewise the remark in AddCursor about null and empty scale IDs moves to ResolveScale, leaving only the point about no cursor being created.

Tests should pin the failure details rather than only the types. For AddCursor I would check ParamName and the quoted ID for an unknown X scale and an unknown Y scale, a null for each, and the mixed case of an unknown X with a null Y to fix the order. An empty ID on both axes should still add a cursor. For CurrentCursor, an unknown ID should quote that ID and leave the previous selection in place, and an empty string should clear it. One unknown-ID case for each of the five cursor methods then guards the shared lookup.

@@ -186,9 +186,7 @@
                 }
                 else
                 {
-                    theCursor = Core.CursorManager.LookupCursor(value);
-                    if (theCursor == null)
-                        throw new ArgumentException("Invalid cursor ID.", "cursorId");
+                    theCursor = RequireCursor(value);
                 }
 
                 Core.CursorManager.CurrentCursor = theCursor;
@@ -234,40 +232,55 @@
             AddCursor(uniqueId, xScaleId, yScaleId, orderKey, true, pos);
         }
 
+        /// <summary>
+        /// Finds the cursor that owns the given ID.
+        /// 
+        /// An unknown ID throws an ArgumentException that quotes the ID,
+        /// so the result is never null.
+        ///</summary>
+        private BaseCursor RequireCursor(string cursorId)
+        {
+            BaseCursor cursor = CursorManager.LookupCursor(cursorId);
+            if (cursor == null)
+                throw new ArgumentException(String.Format("Invalid cursor ID {0}.", cursorId),
+                        "cursorId");
+
+            return cursor;
+        }
+
+        /// <summary>
+        /// Finds the scale that a cursor uses on one axis.
+        /// 
+        /// An empty ID means no scale on that axis and gives null.
+        /// A null ID and an unknown ID both throw.
+        ///</summary>
+        /// <param name="scaleId"> The scale ID to look up.</param>
+        /// <param name="axisName"> The axis as named in the error text.</param>
+        /// <param name="paramName"> The caller's parameter that
+        /// supplied the ID, as reported by the exceptions.</param>
+        private BaseScale ResolveScale(string scaleId, string axisName, string paramName)
+        {
+            if (scaleId == null)
+                throw new ArgumentNullException(paramName);
+
+            if (scaleId.Length == 0)
+                return null;
+
+            BaseScale scale = ScaleManager.LookupScale(scaleId);
+            if (scale == null)
+                throw new ArgumentException(
+                        String.Format("Invalid {0} scale ID {1}.", axisName, scaleId),
+                        paramName);
+
+            return scale;
+        }
+
         protected virtual void AddCursor(string uniqueId,
                 string xScaleId, string yScaleId, uint orderKey, bool posValid, PointF pos)
         {
-            // A null scale ID throws, and an empty one means no scale on that axis. An unknown ID
-            // throws before any cursor is created.
-            if (xScaleId == null)
-                throw new ArgumentNullException("xScaleId");
-
-            BaseScale xScale;
-            if (xScaleId.Length == 0)
-            {
-                xScale = null;
-            }
-            else
-            {
-                xScale = ScaleManager.LookupScale(xScaleId);
-                if (xScale == null)
-                    throw new ArgumentException("Invalid X scale ID", xScaleId);
-            }
-
-            if (yScaleId == null)
-                throw new ArgumentNullException("yScaleId");
-
-            BaseScale yScale;
-            if (yScaleId.Length == 0)
-            {
-                yScale = null;
-            }
-            else
-            {
-                yScale = ScaleManager.LookupScale(yScaleId);
-                if (yScale == null)
-                    throw new ArgumentException("Invalid Y scale ID", yScaleId);
-            }
+            // Both scale IDs are checked, X first, before any cursor is created.
+            BaseScale xScale = ResolveScale(xScaleId, "X", "xScaleId");
+            BaseScale yScale = ResolveScale(yScaleId, "Y", "yScaleId");
 
             // OrderKey and position are set before the manager receives the cursor.
             BaseCursor cursor = new BaseCursor(uniqueId, Model, ScaleManager,
@@ -287,12 +300,8 @@
         ///</summary>
         public void RemoveCursor(string cursorId)
         {
-            // An unknown ID throws an ArgumentException naming cursorId; the same check guards
-            // every ID-based method below.
-            BaseCursor cursor = CursorManager.LookupCursor(cursorId);
-            if (cursor == null)
-                throw new ArgumentException(String.Format("Invalid cursor ID {0}.", cursorId),
-                        "cursorId");
+            // An unknown ID throws here, before anything is removed.
+            BaseCursor cursor = RequireCursor(cursorId);
 
             // The cursor is removed from the manager before disposal, so the manager never holds a
             // disposed cursor. The printer disposes it, so a caller's reference to this cursor
@@ -306,10 +315,7 @@
         ///</summary>
         public virtual PointF GetCursorPosition(string cursorId)
         {
-            BaseCursor cursor = CursorManager.LookupCursor(cursorId);
-            if (cursor == null)
-                throw new ArgumentException(String.Format("Invalid cursor ID {0}.", cursorId),
-                        "cursorId");
+            BaseCursor cursor = RequireCursor(cursorId);
 
             return cursor.Position;
         }
@@ -333,10 +339,7 @@
         ///</summary>
         public virtual void MoveCursor(string cursorId, PointF pos)
         {
-            BaseCursor cursor = CursorManager.LookupCursor(cursorId);
-            if (cursor == null)
-                throw new ArgumentException(String.Format("Invalid cursor ID {0}.", cursorId),
-                        "cursorId");
+            BaseCursor cursor = RequireCursor(cursorId);
 
             cursor.Position = pos;
         }
@@ -358,10 +361,7 @@
         ///</summary>
         public virtual bool IsCursorVisible(string cursorId)
         {
-            BaseCursor cursor = CursorManager.LookupCursor(cursorId);
-            if (cursor == null)
-                throw new ArgumentException(String.Format("Invalid cursor ID {0}.", cursorId),
-                        "cursorId");
+            BaseCursor cursor = RequireCursor(cursorId);
 
             return cursor.IsVisible;
         }
@@ -383,10 +383,7 @@
         ///</summary>
         public virtual void ShowCursor(string cursorId, bool show)
         {
-            BaseCursor cursor = CursorManager.LookupCursor(cursorId);
-            if (cursor == null)
-                throw new ArgumentException(String.Format("Invalid cursor ID {0}.", cursorId),
-                        "cursorId");
+            BaseCursor cursor = RequireCursor(cursorId);
 
             cursor.IsVisible = show;
         }
